The ring scoring for target kinds 1 and 3 hard-codes its bands (0.15, 0.4, 0.5 and 1.5 units for 50, 40, 30, 20 and 10 coins), and the code for them exists twice. A harder or easier ring target therefore means editing both copies. The fixed-award kinds also repeat the same coin-and-label code many times.

Designers should be able to set the ring sizes and awards for each target in the inspector. The defaults must score exactly as today. A bad setup must fall back to the defaults rather than break scoring. Every kind must award and show exactly what it does now.

Kinds 1 and 3 in OnTriggerEnter each carry a full copy of the distance scoring. Each copy casts one ray along the arrow's forward direction to get outer. It casts a second ray from 4 units behind the target along its right axis to get center. It prints the distance, then walks an if/else chain to turn that distance into ringCoins. The two chains are identical: at most 0.15 gives 50, then 40 up to 0.4, 30 up to 0.5, 20 up to 1.5, and 10 beyond that. The bounds are literals inside the chain. Changing a ring size for one target is impossible without changing it for every target, and changing it at all means touching two places that can drift apart.

The first thing I want is ring bounds and awards as public fields on the component, so they show in the inspector and can differ per target. Two arrays fit the chain's shape: ringRadii holds upper bounds, innermost first, and ringAwards holds one award per ring plus one for beyond the last bound. The initialisers carry today's numbers, { 0.15f, 0.4f, 0.5f, 1.5f } and { 50, 40, 30, 20, 10 }. A target that nobody reconfigures then scores exactly as now. That includes targets built in code with TargetNo = 1 and a gainedcoins TextMesh attached, which never touch the new fields.

The chain has to become a loop, and I need to be sure the loop gives the same answers. The chain's overlapping conditions look odd, for example "distFromCenter >= 0.15f && distFromCenter <= 0.4f" right after "<= 0.15f". But the branches are tested in order, so a distance of exactly 0.15 is already taken by the first branch. The effective bands are (−∞, 0.15], (0.15, 0.4], (0.4, 0.5], (0.5, 1.5] and (1.5, ∞). A loop that returns ringAwards[i] for the first i with distance <= ringRadii[i], and the last award otherwise, produces exactly these intervals.

Checking against the examples the existing comment gives: 0.4 fails 0.4 <= 0.15 and passes 0.4 <= 0.4, so it gets 40 as today. 1.0 reaches 1.0 <= 1.5 and gets 20, matching the "> 0.5f && <= 1.5f" branch. 2.0 passes no bound and gets the last award, 10.

There is one input where the chain and a naive loop differ. If the distance were NaN, every comparison in the chain is false and ringCoins stays 0. A loop would fall through to the last award and return 10. Vector3.Distance between two finite hit points cannot produce NaN, but I would rather keep the result identical than argue about it. So the award routine returns 0 for NaN up front.

This matters because kind 3 guards its label with "if(ringCoins > 0)" while kind 1 writes "+" + ringCoins unconditionally. Today that guard is effectively dead. With configurable awards it becomes live: a designer can give a ring 0 coins. Kind 1 will then show "+0", and kind 3 will keep whatever the label said before. I keep both behaviours as they stand rather than unify them, because the task is about tuning, not about changing what either kind displays.

Configuration can be wrong, so I need a validity rule. The arrays can be null after an inspector mishap. ringAwards must have exactly ringRadii.Length + 1 entries, or the fall-through award is missing or extra. The bounds must be non-decreasing, or an inner ring silently swallows an outer one. I also reject negative awards, since a ring that takes coins away through CoinManager.AddCoins is not something the scoring was built for.

An empty ringRadii with a single award is valid and simply pays that award for any hit. When the rule fails, the award routine quietly uses static default arrays that mirror the initialisers. Start logs a warning for kinds 1 and 3 so the mistake is visible in the console. I check at use time as well as in Start because a target can be struck before its Start runs, for instance when one is built and hit in the same frame.

The second thing I want is a single routine for the ray work, ScoreRingHit, taking the arrow's collider. It runs the same two Physics.Raycast calls with the same origins and directions. Outer and center still default to Vector3.zero when a ray misses, and it prints the same "Dist from center::" message. It then returns the award. Kinds 1 and 3 each call it once, at the same point where their copies ran: after CheckLevelComplete and, for kind 1, after the arrow has been parented. So the rays start from the same arrow pose as today. The comment that explains outer and center moves onto this routine, and the comment with the band examples moves onto the award routine, where it stays true for the defaults.

The rest of the duplication is in awarding and showing coins. Kinds 1, 3, 4, 6, 7, 8, 9 and 10 all add the same amount to GameManager.levelcoins and to CoinManager. Kinds 1, 2, 3, 4, 6, 7 and 10 all run the same pair of iTween calls on gainedcoins: MoveTo 4 units up over 2 with a 1 s delay, and FadeTo alpha 0 over 1.5 s with a 1 s delay. I pull these into AwardCoins, FloatGainedCoins, and ShowGainedCoins, which sets the text and then floats it.

Kind 2 adds 20 to levelcoins but only 5 through CoinManager. Kind 5 adds only through CoinManager. Both keep their explicit lines, and only kind 2's float moves to the helper. Kind 4's stray extra tab on its Destroy (gameObject, 2f) line goes away with the rewritten block.

Ordering is the edge case I watch most. Today the fixed kinds add coins, set the text, then tween. The ring kinds set the text, add coins, then tween. Kinds 8 and 9 add coins before instantiating eff1 or eff2. I arrange the helper calls so each branch keeps its own sequence. Kind 1 sets the text directly, then calls AwardCoins, then FloatGainedCoins. Kinds 4, 6, 7 and 10 call AwardCoins, then ShowGainedCoins. The destroy timings, DecrementTarget and CheckLevelComplete calls around them are left where they are.

Here is a worked example. A ring target hit 0.45 units from centre scores 30 today and still scores 30 with the defaults, since 0.45 exceeds 0.15 and 0.4 but not 0.5. If a designer widens that target to ringRadii { 0.3f, 0.6f, 1.0f, 2.0f } with the default awards, the same hit passes 0.3, meets 0.45 <= 0.6, and scores 40. A hit 1.8 away, which scores 10 today, would score 20. If the same designer gives four awards for four bounds, the rule fails, a warning is logged, and the hit scores 30 from the defaults.

For tests I would pin down the following. The default bands give 50, 40, 40, 30, 20 and 10 for 0.15, 0.3, 0.4, 0.5, 1.0 and 2.0. Exact boundary values get the inner award. Mismatched lengths, a null array, descending bounds or a negative award all fall back to the default results. A zero-award ring leaves a kind-3 label untouched but shows "+0" on kind 1. A fixed kind, such as a target switched to TargetNo = 5 or 4, still changes levelcoins and the label exactly as before.

@@ -39,12 +39,29 @@
 	public GameObject target2egg;
 	public GameObject Giantwheel;
 	GameObject shootArrow;
+	/// <summary>
+	/// Upper distance bounds of the scoring rings used by kinds 1 and 3, innermost first. A hit at
+	/// or inside ringRadii[i], and outside every earlier bound, earns ringAwards[i]. A hit beyond
+	/// the last bound earns the last entry of ringAwards.
+	/// </summary>
+	public float[] ringRadii = new float[] { 0.15f, 0.4f, 0.5f, 1.5f };
+	/// <summary>
+	/// Coins for each ring, innermost first. Must hold exactly one more entry than ringRadii, and
+	/// no entry may be negative.
+	/// </summary>
+	public int[] ringAwards = new int[] { 50, 40, 30, 20, 10 };
+	static readonly float[] defaultRingRadii = new float[] { 0.15f, 0.4f, 0.5f, 1.5f };
+	static readonly int[] defaultRingAwards = new int[] { 50, 40, 30, 20, 10 };
 	void Start ()
 	{
 		// Restores normal time speed whenever a target starts.
 		Time.timeScale = 1f;
 		sc = GameObject.Find ("soundclipps").GetComponent<soundcontroller> ();
 		gameM = GameObject.Find ("GameManager");
+		// Ring targets with unusable bands still score, from the default bands.
+		if ((TargetNo == 1 || TargetNo == 3) && !RingBandsValid ()) {
+			Debug.LogWarning ("Ring bands on " + gameObject.name + " are not usable, using the default bands");
+		}
 		// Only on level 7, and only if an Animator is attached, the target animation plays at half
 		// speed.
 		if (GameManager.level_to_play == 7) {
@@ -53,6 +70,105 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when ringRadii and ringAwards can be used as set: both present, one more award than
+	/// bounds, bounds in non-decreasing order and no negative award.
+	/// </summary>
+	bool RingBandsValid ()
+	{
+		if (ringRadii == null || ringAwards == null) {
+			return false;
+		}
+		if (ringAwards.Length != ringRadii.Length + 1) {
+			return false;
+		}
+		for (int i = 1; i < ringRadii.Length; i++) {
+			if (ringRadii [i] < ringRadii [i - 1]) {
+				return false;
+			}
+		}
+		for (int i = 0; i < ringAwards.Length; i++) {
+			if (ringAwards [i] < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Coins for a hit distFromCenter away from the target centre. The bounds are tested in order,
+	/// so a boundary value gets the higher award. With the default bands, 0.15 gives 50, 0.3 gives
+	/// 40, 0.4 gives 40, 0.5 gives 30, 1.0 gives 20 and 2.0 gives 10. Unusable bands fall back to
+	/// the defaults, and a NaN distance scores 0.
+	/// </summary>
+	int RingAward (float distFromCenter)
+	{
+		if (float.IsNaN (distFromCenter)) {
+			return 0;
+		}
+		float[] radii = ringRadii;
+		int[] awards = ringAwards;
+		if (!RingBandsValid ()) {
+			radii = defaultRingRadii;
+			awards = defaultRingAwards;
+		}
+		for (int i = 0; i < radii.Length; i++) {
+			if (distFromCenter <= radii [i]) {
+				return awards [i];
+			}
+		}
+		return awards [awards.Length - 1];
+	}
+
+	/// <summary>
+	/// Scores an arrow that has struck this ring target. outer is where a ray along the arrow's
+	/// forward direction first hits. center is where a ray cast from 4 units behind the target,
+	/// along its right axis, first hits. A ray that misses leaves its point at Vector3.zero.
+	/// </summary>
+	int ScoreRingHit (Collider arrow)
+	{
+		RaycastHit hitt;
+		Vector3 outer = Vector3.zero, center = Vector3.zero;
+		if (Physics.Raycast (arrow.transform.position, arrow.transform.forward, out hitt)) {
+			outer = hitt.point;
+		}
+		Vector3 rayOrigin = transform.position - transform.right * 4f;
+		if (Physics.Raycast (rayOrigin, transform.right, out hitt)) {
+			center = hitt.point;
+		}
+		float distFromCenter = Vector3.Distance (outer, center);
+		print ("Dist from center::" + distFromCenter);
+		return RingAward (distFromCenter);
+	}
+
+	/// <summary>
+	/// Adds amount to both GameManager.levelcoins and CoinManager.
+	/// </summary>
+	void AwardCoins (int amount)
+	{
+		GameManager.levelcoins += amount;
+		CoinManager.AddCoins (amount);
+	}
+
+	/// <summary>
+	/// After a 1 s delay the gainedcoins label rises 4 units over 2 s and fades to alpha 0 over
+	/// 1.5 s.
+	/// </summary>
+	void FloatGainedCoins ()
+	{
+		iTween.MoveTo (gainedcoins.gameObject, iTween.Hash ("y", gainedcoins.transform.position.y + 4f, "time", 2, "delay", 1f));
+		iTween.FadeTo (gainedcoins.gameObject, iTween.Hash ("alpha", 0, "delay", 1f, "time", 1.5f));
+	}
+
+	/// <summary>
+	/// Sets the gainedcoins label to text and floats it away.
+	/// </summary>
+	void ShowGainedCoins (string text)
+	{
+		gainedcoins.text = text;
+		FloatGainedCoins ();
+	}
+
 	/// <summary>
 	/// Finds the first object named "arr(Clone)" and enables the Camera on its child at index 1.
 	/// </summary>
@@ -98,45 +214,12 @@
 				GameManager.obj.DecrementTarget ();
 				iscoll = true;
 				GameManager.obj.CheckLevelComplete ();
-				RaycastHit hitt;
-				Vector3 outer = Vector3.zero, center = Vector3.zero;
-				// outer is where a ray along the arrow's forward direction first hits. center is
-				// where a ray cast from 4 units behind the target, along its right axis, first
-				// hits. A ray that misses leaves its point at Vector3.zero.
-				if (Physics.Raycast (coll.transform.position, coll.transform.forward, out hitt)) {
-					outer = hitt.point;
-				}
-				Vector3 rayOrigin = transform.position - transform.right * 4f;
-				if (Physics.Raycast (rayOrigin, transform.right, out hitt)) {
-					center = hitt.point;
-				}
-				float distFromCenter = Vector3.Distance (outer, center);
-				print ("Dist from center::" + distFromCenter);
-				int ringCoins = 0;
-				// The bands are tested in order, so a boundary value gets the higher award. For
-				// example, 0.15 gives 50, 0.3 gives 40, 0.4 gives 40, 0.5 gives 30, 1.0 gives 20
-				// and 2.0 gives 10.
-				if (distFromCenter <= 0.15f) {
-					ringCoins = 50;
-				} else if (distFromCenter >= 0.15f && distFromCenter <= 0.4f) {
-					ringCoins = 40;
-				} else if (distFromCenter >= 0.4f && distFromCenter <= 0.5f) {
-					ringCoins = 30;
-				}
-				else if (distFromCenter > 0.5f && distFromCenter <= 1.5f) {
-					ringCoins = 20;
-				}
-				else if (distFromCenter > 1.5f) {
-					ringCoins = 10;
-				}
+				// The ring award comes from this target's ringRadii and ringAwards.
+				int ringCoins = ScoreRingHit (coll);
 				// The same ringCoins amount goes to the label, to levelcoins and to CoinManager.
 				gainedcoins.text = "+" + ringCoins.ToString ();
-				GameManager.levelcoins += ringCoins;
-				CoinManager.AddCoins (ringCoins);
-				// After a 1 s delay the label rises 4 units over 2 s and fades to alpha 0 over 1.5
-				// s.
-				iTween.MoveTo (gainedcoins.gameObject, iTween.Hash ("y", gainedcoins.transform.position.y + 4f, "time", 2, "delay", 1f));
-				iTween.FadeTo (gainedcoins.gameObject, iTween.Hash ("alpha", 0, "delay", 1f, "time", 1.5f));
+				AwardCoins (ringCoins);
+				FloatGainedCoins ();
 			}
 		}
 		else if (TargetNo == 2) {
@@ -148,8 +231,7 @@
 				Destroy (GetComponent<BoxCollider> ());
 				GameManager.levelcoins += 20;
 				CoinManager.AddCoins (5);
-				iTween.MoveTo (gainedcoins.gameObject, iTween.Hash ("y", gainedcoins.transform.position.y + 4f, "time", 2, "delay", 1f));
-				iTween.FadeTo (gainedcoins.gameObject, iTween.Hash ("alpha", 0, "delay", 1f, "time", 1.5f));
+				FloatGainedCoins ();
 				// The egg drops 2.5 units with a bounce over 1 s, and its child at index 1 is
 				// hidden.
 				iTween.MoveTo (target2egg, iTween.Hash ("y", target2egg.transform.position.y - 2.5f, "time", 1, "easeType", iTween.EaseType.easeOutBounce));
@@ -176,39 +258,14 @@
 				iscoll = true;
 				GameManager.obj.CheckLevelComplete ();
 
-				RaycastHit hitt;
-				Vector3 outer = Vector3.zero, center = Vector3.zero;
-				if (Physics.Raycast (coll.transform.position, coll.transform.forward, out hitt)) {
-					outer = hitt.point;
-				}
-				Vector3 rayOrigin = transform.position - transform.right * 4f;
-				if (Physics.Raycast (rayOrigin, transform.right, out hitt)) {
-					center = hitt.point;
-				}
-				float distFromCenter = Vector3.Distance (outer, center);
-				print ("Dist from center::" + distFromCenter);
-				int ringCoins = 0;
-				if (distFromCenter <= 0.15f) {
-					ringCoins = 50;
-				} else if (distFromCenter >= 0.15f && distFromCenter <= 0.4f) {
-					ringCoins = 40;
-				} else if (distFromCenter >= 0.4f && distFromCenter <= 0.5f) {
-					ringCoins = 30;
-				}
-				else if (distFromCenter > 0.5f && distFromCenter <= 1.5f) {
-					ringCoins = 20;
-				}
-				else if (distFromCenter > 1.5f) {
-					ringCoins = 10;
-				}
-				// The label keeps its previous text unless a positive amount was scored.
+				int ringCoins = ScoreRingHit (coll);
+				// The label keeps its previous text unless a positive amount was scored, for
+				// example on a ring whose award is set to 0.
 				if(ringCoins > 0){
 					gainedcoins.text = "+" + ringCoins.ToString ();
 				}
-				GameManager.levelcoins += ringCoins;
-				CoinManager.AddCoins (ringCoins);
-				iTween.MoveTo (gainedcoins.gameObject, iTween.Hash ("y", gainedcoins.transform.position.y + 4f, "time", 2, "delay", 1f));
-				iTween.FadeTo (gainedcoins.gameObject, iTween.Hash ("alpha", 0, "delay", 1f, "time", 1.5f));
+				AwardCoins (ringCoins);
+				FloatGainedCoins ();
 			}
 		}
 		else if (TargetNo == 4) {
@@ -219,12 +276,9 @@
 				Destroy (coll.gameObject.GetComponent<BoxCollider> ());
 				Destroy (GetComponent<BoxCollider> ());
 				coll.gameObject.transform.parent = gameObject.transform;
-				GameManager.levelcoins += 50;
-				CoinManager.AddCoins (50);
-				gainedcoins.text = "50";
-				iTween.MoveTo (gainedcoins.gameObject, iTween.Hash ("y", gainedcoins.transform.position.y + 4f, "time", 2, "delay", 1f));
-				iTween.FadeTo (gainedcoins.gameObject, iTween.Hash ("alpha", 0, "delay", 1f, "time", 1.5f));
-					Destroy (gameObject, 2f);
+				AwardCoins (50);
+				ShowGainedCoins ("50");
+				Destroy (gameObject, 2f);
 				Destroy(coll.gameObject, 2f);
 				GameController.Arrows.Remove (coll.gameObject);
 				GameManager.obj.DecrementTarget ();
@@ -258,11 +312,8 @@
 				Destroy (coll.gameObject.GetComponent<BoxCollider> ());
 				Destroy (GetComponent<BoxCollider> ());
 				coll.gameObject.transform.parent = gameObject.transform;
-				GameManager.levelcoins += 50;
-				CoinManager.AddCoins (50);
-				gainedcoins.text = "50";
-				iTween.MoveTo (gainedcoins.gameObject, iTween.Hash ("y", gainedcoins.transform.position.y + 4f, "time", 2, "delay", 1f));
-				iTween.FadeTo (gainedcoins.gameObject, iTween.Hash ("alpha", 0, "delay", 1f, "time", 1.5f));
+				AwardCoins (50);
+				ShowGainedCoins ("50");
 				Destroy(coll.gameObject, 2f);
 				GameController.Arrows.Remove (coll.gameObject);
 				print ("Decrementing::" + gameObject.name);
@@ -276,11 +327,8 @@
 				Destroy (coll.gameObject.GetComponent<BoxCollider> ());
 				Destroy (GetComponent<BoxCollider> ());
 				coll.gameObject.transform.parent = gameObject.transform;
-				GameManager.levelcoins += 50;
-				CoinManager.AddCoins (50);
-				gainedcoins.text = "50";
-				iTween.MoveTo (gainedcoins.gameObject, iTween.Hash ("y", gainedcoins.transform.position.y + 4f, "time", 2, "delay", 1f));
-				iTween.FadeTo (gainedcoins.gameObject, iTween.Hash ("alpha", 0, "delay", 1f, "time", 1.5f));
+				AwardCoins (50);
+				ShowGainedCoins ("50");
 				Destroy(coll.gameObject, 2f);
 				Destroy (gameObject, 2f);
 				GameController.Arrows.Remove (coll.gameObject);
@@ -294,8 +342,7 @@
 				Destroy (coll.gameObject.GetComponent<Rigidbody> ());
 				Destroy (coll.gameObject.GetComponent<BoxCollider> ());
 				Destroy (GetComponent<BoxCollider> ());
-				GameManager.levelcoins += 50;
-				CoinManager.AddCoins (50);
+				AwardCoins (50);
 				// Kinds 8 and 9 spawn eff1 or eff2 at the target's position, remove it after 2 s,
 				// and destroy the arrow and target with no delay.
 				GameObject hitEffect = Instantiate (GameManager.obj.eff1);
@@ -315,8 +362,7 @@
 				Destroy (coll.gameObject.GetComponent<Rigidbody> ());
 				Destroy (coll.gameObject.GetComponent<BoxCollider> ());
 				Destroy (GetComponent<BoxCollider> ());
-				GameManager.levelcoins += 50;
-				CoinManager.AddCoins (50);
+				AwardCoins (50);
 				GameObject hitEffect = Instantiate (GameManager.obj.eff2);
 				hitEffect.transform.position = transform.position;
 				Destroy (hitEffect, 2f);
@@ -337,11 +383,8 @@
 				Destroy (coll.gameObject.GetComponent<BoxCollider> ());
 				Destroy (GetComponent<BoxCollider> ());
 				coll.gameObject.transform.parent = gameObject.transform;
-				GameManager.levelcoins += 50;
-				CoinManager.AddCoins (50);
-				gainedcoins.text = "50";
-				iTween.MoveTo (gainedcoins.gameObject, iTween.Hash ("y", gainedcoins.transform.position.y + 4f, "time", 2, "delay", 1f));
-				iTween.FadeTo (gainedcoins.gameObject, iTween.Hash ("alpha", 0, "delay", 1f, "time", 1.5f));
+				AwardCoins (50);
+				ShowGainedCoins ("50");
 				Destroy(coll.gameObject, 2f);
 				GameController.Arrows.Remove (coll.gameObject);
 				print ("Decrementing::" + gameObject.name);
